A model file that leaves out some token elements loads with those tokens unset, so lookups return nothing and the output silently loses brackets, separators or comment markers. The only way to get the built-in tokens today is to write a whole new default file. Loading should be able to fill every token missing from the XML with the same default that a freshly created model file would contain.

Today the static Deserialize hands back whatever XmlSerializer produced. Every string element absent from the XML leaves its field null. GetInfo(SpecialCharacters) and GetInfo(VPEvalType) then return that null, and only GetInfo(bool) has its own fallback. The default tokens exist in one place only: an inline run of assignments inside Serialize's createdefault branch, which always overwrites every string field. A caller with a partial model file has two choices. It can accept null tokens, or it can regenerate the file and lose its own customisations.

I want to keep one definition of the defaults and be able to apply it in two modes. So I move the assignments into a private SetDefaultTokens(bool onlymissing). With onlymissing false it sets every token exactly as before. Serialize calls it in that mode, so the written defaults and their order do not change. With onlymissing true it sets only fields that are still null. A new overload Deserialize(Stream, bool filldefaults) runs the existing load logic and then, if asked, fills the gaps. The old one-argument Deserialize forwards with false, so the translator's current call keeps its exact behaviour, including the null fields that the field comments describe.

I could make the one-argument Deserialize always fill defaults, but that would change what existing model files produce. A model that omits Pass, for example, would suddenly emit "pass". An opt-in flag avoids that. Reusing Serialize(…, true, …) is not an option either, because it needs a translator, overwrites loaded values and writes to a stream.

A few edge cases matter. Only null counts as missing. An element that is present but empty, such as an empty Pass element, probably deserializes to an empty string, and that stays as it is. This matters because the translator treats an empty PASS as "emit nothing", so a model can still switch a token off deliberately. The TO_ bool switches are not touched, since an absent bool is indistinguishable from false. I guard the fill with ti != null so that an unexpected null cast result does not turn into a NullReferenceException. The fill runs only after a successful parse, before the stream is closed. The failure path still throws VPTranslationException and leaves the stream open, as before.

Take a file whose only token is End_Of_Command ";". Deserialize(stream) gives EOC ";", with PASS and FBO null, so GetInfo(SpecialCharacters.FUNCTION_BRACKET_OPEN) returns null. Deserialize(stream, true) gives EOC ";" (kept), FBO "(" and PASS "pass". GetInfo(bool) for false with FALSE absent returns "False" either way, but with filling the field itself now holds "False". A test should pin down that loaded values survive, that nulls get exactly the Serialize defaults, that empty strings are kept, and that Serialize with createdefault still writes the same tokens.

@@ -196,9 +196,7 @@
 
                 TO_PTD = translator.CheckOption(VPTranslator.TOption.PRODUCE_TYPE_DEF);
                 // Default tokens overwrite every string field, including any loaded earlier.
-                AS = ", "; EOC = ";"; FBC = ")"; FBO = "("; BBC = "}"; BBO = "{"; CO = "/*";
-                CC = "*/"; CL = "# "; SELF = "self"; PASS = "pass"; II = "int"; NI = "double";
-                BI = "bool"; SI = "String"; TRUE = "True"; FALSE = "False";
+                SetDefaultTokens(false);
             }
             try
             {
@@ -227,6 +225,13 @@
          * */
         public static VPTranslationInfos Deserialize(Stream stream)
         {
+            return Deserialize(stream, false);
+        }
+
+        /** Loads informations from a stream. The stream contains XML. If filldefaults=true tokens missing in the XML get their default values.
+         * */
+        public static VPTranslationInfos Deserialize(Stream stream, bool filldefaults)
+        {
             // This placeholder is replaced by the deserialized object when parsing succeeds.
             VPTranslationInfos ti = new VPTranslationInfos();
             try
@@ -240,10 +245,36 @@
                 // open.
                 throw new VPTranslationException(Resources.getStr("Unable to load translation info- file"));
             }
+            // Only tokens left null by the XML are filled; empty strings are kept.
+            if (filldefaults && ti != null)
+                ti.SetDefaultTokens(true);
             // The stream is closed only after a successful load.
             stream.Close();
             return ti;
         }
+
+        /** Sets the default tokens of the model. If onlymissing=true only tokens that are null are set.
+         * */
+        private void SetDefaultTokens(bool onlymissing)
+        {
+            if (!onlymissing || AS == null) AS = ", ";
+            if (!onlymissing || EOC == null) EOC = ";";
+            if (!onlymissing || FBC == null) FBC = ")";
+            if (!onlymissing || FBO == null) FBO = "(";
+            if (!onlymissing || BBC == null) BBC = "}";
+            if (!onlymissing || BBO == null) BBO = "{";
+            if (!onlymissing || CO == null) CO = "/*";
+            if (!onlymissing || CC == null) CC = "*/";
+            if (!onlymissing || CL == null) CL = "# ";
+            if (!onlymissing || SELF == null) SELF = "self";
+            if (!onlymissing || PASS == null) PASS = "pass";
+            if (!onlymissing || II == null) II = "int";
+            if (!onlymissing || NI == null) NI = "double";
+            if (!onlymissing || BI == null) BI = "bool";
+            if (!onlymissing || SI == null) SI = "String";
+            if (!onlymissing || TRUE == null) TRUE = "True";
+            if (!onlymissing || FALSE == null) FALSE = "False";
+        }
         #endregion
     }
 }
